The ascending and descending sort commands order rows by the active column only. When several rows hold the same value there, the code deriving the command has no way to say which other columns should settle the order among them, so a list sorted by department cannot also be ordered by surname within each department. Let a sort command accept further columns, in order of priority, that decide between equal rows. They follow the command's own direction. Columns that make no sense for the range being sorted should be ignored, and commands that name none must sort exactly as today.

SetupSortState creates exactly one SortCondition, on whatever GetSortColumnRange returns, gives it the direction from IsDescending and stores it together with a clone of the sort range. The only column the command carries is ActiveColumn, a single int. So rows with equal values in that column have nothing in the sort state that ranks them against each other, and a subclass that knows a sensible second key has nowhere to put it. The order of such rows is left to whatever the sort does with ties.

The state itself does not look like the obstacle. Conditions go into sortState.SortConditions through Add or AddCore, which is a collection, so several conditions in priority order are a natural thing for it to hold. I infer this from the shape of the calls; that Apply, and a bound data source that takes over the sort, honour every condition still has to be checked. What is missing is a way to name the columns and a loop that turns them into conditions.

I add a list of absolute column indexes, TieBreakColumns, next to ActiveColumn and with the same protected internal reach. It starts empty, so SetupSortState adds the primary condition and nothing more, which is what happens today. Keeping the old conditions of a table's state as tie-breakers would be another route, since a reused state is at hand, but ExecuteCore deliberately clears that state, and keeping them would change the result for every existing command. An explicit list leaves the choice to the code that wants it.

The two ways of filling a state have to survive. A new state gets its condition through SetIndexInitial and AddCore, while an existing one goes through the Descending property and Add. I move that split into AddSortCondition so every condition, primary or not, takes the right path, and SetupSortState keeps only the matching choice for the range. The range is still set after the conditions, as now, and still as a clone. All conditions share IsDescending, because the command stands for one direction; a direction per column would be a different kind of command.

Not every listed column can be used. One outside SortRange would give an offset below zero or past the last column, so it is skipped, and a repeated column or one equal to the primary key adds nothing and is dropped as well. I compare against the column of the range GetSortColumnRange actually returns, not against ActiveColumn, because that method is virtual and a subclass may settle on another column. Filtering happens at sort time, since SortRange is a settable property and may not have its final value when the list is filled.

Take a sort range covering columns 2 to 5 with ActiveColumn 4. Today the state receives one condition, on offset 2 of the range, whatever else the subclass knows. With TieBreakColumns holding 3, 4, 7 and 3, the new code puts the condition for offset 2 first, then one for column 3 at offset 1; column 4 is already the primary key, 7 lies outside the range, and the second 3 is a repeat. With the list empty the result is the single condition on offset 2, the same as now.

Two comments become untrue and need to follow. The file header says ExecuteCore builds one sort condition on the active column, and the remark about clearing a reused state speaks of the single new condition. Both should allow for more than one.

A test should pin down the order and number of conditions for the example above, once with a fresh state and once with a table's state, since they are filled by different members. It should also check that an empty list yields exactly one condition, that every condition carries the command's direction, and that rows equal in the primary column come out ordered by the tie-break column. Running the same command twice is worth covering too: the second run takes the clearing path, and its conditions must not pile up.

@@ -3,8 +3,9 @@
  * worksheet command first looks for a pivot table at the selection and, if one is found, hands the
  * sort to a pivot command. Otherwise Validate fills SortRange and ActiveColumn, and takes
  * SortState from a table's auto-filter when the active cell is in a table. ExecuteCore then builds
- * one sort condition on the active column inside a document update. A bound data source may
- * perform the sort itself; if not, the sort state is applied to the sheet.
+ * a sort condition on the active column, followed by one for each usable tie-break column, inside
+ * a document update. A bound data source may perform the sort itself; if not, the sort state is
+ * applied to the sheet.
  */
 #region Using Directives
 
@@ -27,6 +28,7 @@
 		SortState sortState;
 		CellRange sortRange;
 		int activeColumn;
+		readonly List<int> tieBreakColumns = new List<int>();
 
 		protected abstract bool IsDescending { get; }
 
@@ -40,6 +42,11 @@
 		protected internal CellRange SortRange { get { return sortRange; } set { sortRange = value; } }
 		protected SortState SortState { get { return sortState; } set { sortState = value; } }
 		protected internal int ActiveColumn { get { return activeColumn; } set { activeColumn = value; } }
+		/// <summary>
+		/// Absolute indexes of the columns that order rows with equal values in the active column,
+		/// highest priority first. Empty by default. All of them use the direction of the command.
+		/// </summary>
+		protected internal IList<int> TieBreakColumns { get { return tieBreakColumns; } }
 
 		/// <summary>
 		/// EndUpdate sits in finally, so the early return after a data-binding sort still closes
@@ -52,7 +59,7 @@
 			try {
 				bool isNewSortState = false;
 				// A reused table state is cleared first, so its earlier conditions are not kept
-				// alongside the single new condition.
+				// alongside the new ones.
 				if (sortState == null) {
 					sortState = new SortState(ActiveSheet);
 					isNewSortState = true;
@@ -73,23 +80,46 @@
 		protected abstract bool Validate();
 
 		void SetupSortState(SortState sortState, bool isNewSortState) {
-			SortCondition condition = new SortCondition(ActiveSheet, GetSortColumnRange());
+			CellRange primaryRange = GetSortColumnRange();
+			AddSortCondition(sortState, primaryRange, isNewSortState);
+			foreach (int column in GetUsableTieBreakColumns(primaryRange.TopLeft.Column)) {
+				int index = column - SortRange.TopLeft.Column;
+				AddSortCondition(sortState, SortRange.GetSubColumnRange(index, index), isNewSortState);
+			}
+			// Either way the state gets its own clone of the range.
+			if (isNewSortState)
+				sortState.SetSortRangeCore(sortRange.Clone());
+			else
+				sortState.SortRange = sortRange.Clone();
+		}
+		void AddSortCondition(SortState sortState, CellRange columnRange, bool isNewSortState) {
+			SortCondition condition = new SortCondition(ActiveSheet, columnRange);
 			// A new state is filled through the Core members, with an initial info index taken
 			// from a cloned info that has Descending set. An existing state goes through the
-			// regular Descending, Add and SortRange members. Either way the state gets its own
-			// clone of the range.
+			// regular Descending and Add members.
 			if (isNewSortState) {
 				SortConditionInfo info = condition.InfoCore.Clone();
 				info.Descending = IsDescending;
 				condition.SetIndexInitial(condition.GetInfoIndex(info));
 				sortState.SortConditions.AddCore(condition);
-				sortState.SetSortRangeCore(sortRange.Clone());
 			}
 			else {
 				condition.Descending = IsDescending;
 				sortState.SortConditions.Add(condition);
-				sortState.SortRange = sortRange.Clone();
-			}
+			}
+		}
+		/// <summary>
+		/// Skips columns outside the sort range, the primary column and repeated columns.
+		/// </summary>
+		List<int> GetUsableTieBreakColumns(int primaryColumn) {
+			List<int> result = new List<int>();
+			foreach (int column in tieBreakColumns) {
+				if (column < SortRange.LeftColumnIndex || column > SortRange.RightColumnIndex)
+					continue;
+				if (column != primaryColumn && !result.Contains(column))
+					result.Add(column);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Converts the absolute active column to an offset inside the range: a range starting at
